The settings object accepts any value, and there is no way to ask it whether the result is usable. A pulse constant of 0 while pulse constants are in use, an array setting replaced by null or by one that is too short, or the same text for the thousands and decimal separators only shows up later, as an exception or a misleading figure in a report.

Callers should be able to check a filled-in settings object and learn by name which settings cannot work. Assigning and reading settings must behave as it does today.

This class stores settings and does nothing else with them. Its own comments are frank about the consequences: the pulse constant starts at 0 and accepts 0 or negative values, an array setting can be replaced with no length check, and nothing stops two separators from holding the same text. Each comment passes the burden to whoever reads the value. What is missing is a single place where a caller can ask whether a filled-in object makes sense before work starts.

The pulse constant is the clearest case. With GET_PLS set to true and PLS_CONST left at 0, the object accepts the combination silently. If a reader then evaluates something like 100m / PLS_CONST, decimal division throws DivideByZeroException, and that exception says nothing about which setting is wrong. With the new method, the same object yields a list with the single entry "PLS_CONST", and the caller can act on it before any calculation begins.

The arrays have a similar gap. HOKOKU_KIND starts with 9 elements, so index 8 is safe on a fresh object. If someone assigns new bool[5], the setter takes it and a later read of index 8 throws IndexOutOfRangeException. A null array fails on any index. The new check reports "HOKOKU_KIND" in both situations. The other six arrays get the same treatment, each against its own starting length.

The separators fail more quietly, because no exception has to occur. If THOUSANDS_SEPARATOR and DECIMAL_SEPARATOR are both ",", then 1234.5 written with them reads 1,234,5, and nobody can tell which comma is the decimal one. Today both assignments simply succeed. Afterwards the list contains "THOUSANDS_SEPARATOR" and "DECIMAL_SEPARATOR". I name both because the object cannot know which of the two was mistyped.

I deliberately leave DATE_SEPARATOR out of that comparison. A date written as 31.12.2020 next to an amount written as 1.234,50 is ordinary formatting in several countries, so a date separator equal to the thousands separator is no fault. The same holds for a date separator equal to a decimal point. Flagging every pair would produce warnings about correct configurations, and people would soon learn to ignore the list.

The obvious alternative is to make the setters throw. I reject that for two reasons. First, code that assigns such a value today would start to fail, and the task requires assignment to stay as it is. Second, two of these rules span more than one property: while settings are being loaded, GET_PLS may become true a moment before PLS_CONST arrives, or one separator may briefly equal the old value of the other. A setter would see such intermediate states and complain wrongly. An explicit check runs when the caller knows that filling is finished.

I also want the result to be a list and not a bool or an exception. A bool would send the user searching through dozens of settings, and an exception would stop at the first problem. A list of names reports everything in one pass. I return property names instead of finished sentences, because the wording, and probably the language, belongs to whatever shows the message. The names are also exact, so a test or a caller can compare them directly.

FindUnusableSettings is a method and not a property. The class is a bag of read/write properties, and it is possible that something elsewhere binds or serialises those properties by reflection; I would still have to check that. A method keeps the new member out of that path, and it also signals that work is done on each call. It reads the backing fields and writes nothing, so calling it twice without assignments in between gives the same answer.

The pulse constant rule depends on GET_PLS. An object that does not use the constant has every right to leave it at 0, which is the starting value, so an unconditional rule would flag harmless objects. The flag's backing field is _usePulseConstant, which I read as meaning that PLS_CONST is applied when the flag is true. That reading should be confirmed against the calculation code, since the rule would be backwards if the flag meant that the constant comes from somewhere else. The comparison is <= 0, so negative constants are reported too.

For the arrays I accept a length greater than the starting one. Code that reads fixed indexes works on a longer array, so there is no reason to call it unusable. The starting lengths are currently bare numbers in the field initializers: 9, 5, 9, 3, 3, 4 and 4. Repeating them in the check would create two copies that could drift apart. I therefore give each length a private constant, and both the initializer and the check use it. The initial arrays keep exactly the same sizes.

Unset separators need care as well. They are null until assigned, and null equals null, so a plain comparison would report a brand new object. An empty thousands separator is legitimate too, because it means no grouping. The condition therefore requires a non-empty THOUSANDS_SEPARATOR before comparing it with DECIMAL_SEPARATOR. I do not judge an empty or null decimal separator on its own, since a reader may well treat it as a request for some default.

The helper AddIfTooShort takes System.Array, which lets one small function serve both the bool and the int settings without generics. That and the list type call for two using directives, which the file does not have yet. The names are passed as string literals. This is a little fragile if a property is ever renamed, but it does not assume a recent language version, and a test on the exact names catches a mismatch.

Some comments have to move with the behaviour. The header says that nothing here checks ranges or nulls, which stops being true for the class as a whole, although it remains true of the setters. I reword it to say so and point to the method. The comments on the pulse constant, on HOKOKU_KIND and on the separators gain a short pointer as well, because those are the places where a reader learns about the danger and wants to know what to do about it.

A test should first pin down that a new Parameter gives an empty list, since that guards the null separators, the zero constant and the starting lengths together. Next come GET_PLS true with PLS_CONST at 0, at -1 and at 1, where only the last is clean. Each array deserves a null, a one-too-short and an exact-length case. For separators, "," twice must give both names, while "." for thousands and date with "," for decimals must give none. Finally, an object with several faults should list them in declaration order. Nothing calls the method on its own, so whatever loads the settings still has to adopt it.

@@ -4,9 +4,14 @@
  * type defaults (false, 0 or null), except OperationHourCorrect, which the constructor sets to 1.
  * The array properties start as fixed-length arrays of 9, 5, 9, 3, 3, 4 and 4 elements. Array
  * getters return the stored array itself, so writing an element changes the setting in place.
- * Because nothing here checks ranges or nulls, code that reads these values has to handle zero,
- * null or out-of-range values.
+ * No setter checks ranges or nulls, so code that reads these values has to handle zero, null or
+ * out-of-range values. Once the settings are filled in, FindUnusableSettings names those that
+ * cannot work: a pulse constant that is in use but not positive, an array that is null or too
+ * short, and thousands and decimal separators that are the same.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Midarel.RCS.Entity
 {
     /// <summary>
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// Backed by _pulseConstant; it starts at 0 and the setter accepts 0 or negative values, so
-        /// any code that divides by it has to guard that case itself.
+        /// any code that divides by it has to guard that case itself. FindUnusableSettings names
+        /// this setting when it is 0 or negative while GET_PLS is true.
         /// </summary>
         public decimal PLS_CONST
         {
@@ -230,7 +236,9 @@
         /// <summary>
         /// Returns the live 9-element array from the field initializer, so HOKOKU_KIND[2] = true
         /// changes the setting without calling the setter; assigning a new array replaces it with
-        /// no length check, after which fixed-index reads depend on the new length.
+        /// no length check, after which fixed-index reads depend on the new length. As for every
+        /// array setting, FindUnusableSettings names it when the new array is null or shorter than
+        /// the initial one.
         /// </summary>
         public bool[] HOKOKU_KIND
         {
@@ -917,7 +925,9 @@
 
         /// <summary>
         /// The separators are strings, so one may be empty or longer than one character; each is
-        /// null until set, and nothing stops two of them from holding the same text.
+        /// null until set, and no setter stops two of them from holding the same text.
+        /// FindUnusableSettings names the thousands and decimal separators when they are the same;
+        /// DATE_SEPARATOR may repeat either of them.
         /// </summary>
         public string THOUSANDS_SEPARATOR
         {
@@ -1197,16 +1207,28 @@
         /// Initial arrays with fixed lengths, so indexing works before any setter runs:
         /// HOKOKU_KIND[8] reads false, while HOKOKU_KIND[9] throws IndexOutOfRangeException.
         /// </summary>
-        private bool[] _HOKOKU_KIND = new bool[9];
-        private bool[] _TENANT_KIND = new bool[5];
-        private bool[] _BLOCK_KIND = new bool[9];
-        private bool[] _ALL_OUT_VISIBLE = new bool[3];
-        private bool[] _BLOCK_OUT_VISIBLE = new bool[3];
+        private bool[] _HOKOKU_KIND = new bool[HOKOKU_KIND_LENGTH];
+        private bool[] _TENANT_KIND = new bool[TENANT_KIND_LENGTH];
+        private bool[] _BLOCK_KIND = new bool[BLOCK_KIND_LENGTH];
+        private bool[] _ALL_OUT_VISIBLE = new bool[ALL_OUT_VISIBLE_LENGTH];
+        private bool[] _BLOCK_OUT_VISIBLE = new bool[BLOCK_OUT_VISIBLE_LENGTH];
         /// <summary>
         /// Both int arrays start with four zero elements.
         /// </summary>
-        private int[] _NO_USE_PULSECOUNTER_SETTING = new int[4];
-        private int[] _PRINT_OPTION = new int[4];
+        private int[] _NO_USE_PULSECOUNTER_SETTING = new int[NO_USE_PULSECOUNTER_SETTING_LENGTH];
+        private int[] _PRINT_OPTION = new int[PRINT_OPTION_LENGTH];
+
+        /// <summary>
+        /// Initial lengths of the arrays above, which are also the shortest lengths that
+        /// FindUnusableSettings accepts.
+        /// </summary>
+        private const int HOKOKU_KIND_LENGTH = 9;
+        private const int TENANT_KIND_LENGTH = 5;
+        private const int BLOCK_KIND_LENGTH = 9;
+        private const int ALL_OUT_VISIBLE_LENGTH = 3;
+        private const int BLOCK_OUT_VISIBLE_LENGTH = 3;
+        private const int NO_USE_PULSECOUNTER_SETTING_LENGTH = 4;
+        private const int PRINT_OPTION_LENGTH = 4;
 
         /// <summary>
         /// 時間外に対する補正率
@@ -1216,6 +1238,52 @@
         /// 動作時間算出メソッド
         /// </summary>
         public TimeCalculationMethod TimeCalculationMethod { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the settings that cannot work as they stand, in the order
+        /// the properties are declared; the list is empty when there are none. No setting is
+        /// changed, so the caller decides whether to stop, warn or go on.
+        /// </summary>
+        public List<string> FindUnusableSettings()
+        {
+            List<string> names = new List<string>();
+
+            // The constant may stay at 0 as long as it is not in use.
+            if (this._usePulseConstant && this._pulseConstant <= 0)
+            {
+                names.Add("PLS_CONST");
+            }
+
+            AddIfTooShort(names, "HOKOKU_KIND", this._HOKOKU_KIND, HOKOKU_KIND_LENGTH);
+            AddIfTooShort(names, "TENANT_KIND", this._TENANT_KIND, TENANT_KIND_LENGTH);
+            AddIfTooShort(names, "BLOCK_KIND", this._BLOCK_KIND, BLOCK_KIND_LENGTH);
+            AddIfTooShort(names, "ALL_OUT_VISIBLE", this._ALL_OUT_VISIBLE, ALL_OUT_VISIBLE_LENGTH);
+            AddIfTooShort(names, "BLOCK_OUT_VISIBLE", this._BLOCK_OUT_VISIBLE, BLOCK_OUT_VISIBLE_LENGTH);
+            AddIfTooShort(names, "NO_USE_PULSECOUNTER_SETTING", this._NO_USE_PULSECOUNTER_SETTING, NO_USE_PULSECOUNTER_SETTING_LENGTH);
+            AddIfTooShort(names, "PRINT_OPTION", this._PRINT_OPTION, PRINT_OPTION_LENGTH);
+
+            // An unset or empty thousands separator means no grouping, so it cannot clash.
+            if (!string.IsNullOrEmpty(this._THOUSANDS_SEPARATOR)
+                && this._THOUSANDS_SEPARATOR == this._DECIMAL_SEPARATOR)
+            {
+                names.Add("THOUSANDS_SEPARATOR");
+                names.Add("DECIMAL_SEPARATOR");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name when the array is null or has fewer elements than the given length; a
+        /// longer array is accepted.
+        /// </summary>
+        private static void AddIfTooShort(List<string> names, string name, Array values, int length)
+        {
+            if (values == null || values.Length < length)
+            {
+                names.Add(name);
+            }
+        }
     }
 
 }
